Axis label templates bind to the annotation context, but the context never tells those bindings when something on it changes. If the font settings, the formatting string or the underlying coordinate are replaced after a label is on screen, the label keeps showing the old font or text until it is rebuilt. Bound labels should follow such changes through the platform's normal binding notifications, including the date parts that date labels show. Assigning a value equal to the current one should not cause a refresh. What the properties return, and how contexts are created, must stay as they are today.

The class describes itself as the context for data bound templates used for axis annotation, so its whole purpose is to be the source of bindings. Yet it is a plain class with no base type and no interface, and its font properties are auto-implemented. A binding reads such a property when it attaches and then has nothing to listen to. Everything that can be set later is therefore set silently.

There are three groups of state that can move after creation. The five font properties have public setters. The formatting string is replaced by SetFormattingString, which only assigns a field. The coordinate sits behind the internal Annotation property, also auto-implemented. The file header even says that the formatting string may be replaced before the context is read, which quietly admits that replacing it afterwards has no visible effect.

A concrete case: a template binds a text element's size to FontSize and the context holds 10. Some code then assigns 14. Under the present lines the property returns 14 from that moment, but nothing is raised, so the element stays at 10. With the new setter the field becomes 14 and PropertyChanged goes out with the name FontSize, the binding reads again and the element gets 14.

The formatting string behaves the same way, with one twist. Suppose a label is bound to Text while the format is "MMM" and someone calls SetFormattingString("yyyy"). Today the field changes and the bound label keeps its old string, although a fresh read of Text would be produced with the new format. Under the new lines the call raises PropertyChanged for Text, because that is the name a template binds to; the formatting string itself is a private field and nobody can bind to it. A second call with "yyyy" finds equal strings and raises nothing.

The natural answer is INotifyPropertyChanged. The alternative would be to derive from DependencyObject and turn each font setting into a dependency property. That gives notifications too, but it brings thread affinity and a different base class to an object that is only a carrier of values, and Text would still need separate treatment since it is computed on demand. Another option is to have owners rebuild the context whenever something changes, but that pushes the work on to every owner and does not help anyone who holds a context and calls its public setters.

I want the five font setters to share one helper rather than repeat a comparison each. SetProperty takes the backing field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, which copes with null for the brush and the family and uses value equality for the size, style and weight. It needs System.Collections.Generic, and the interface needs System.ComponentModel; both belong to the base libraries.

One detail in the helper deserves care. It is tempting to return early when the values are equal, but FontFamily compares by value, so two distinct instances can be equal. With an early return, a caller who assigns a second equal instance would read back the first one, which is not what the auto-implemented property does now. So the helper works out whether the value changed, always stores the new one, and only then decides whether to raise. The getters return exactly what was last assigned, as today.

Storing before raising matters for another reason. A handler typically reads the property straight away, so the field must already hold the new value when the event fires. The same order applies in the Annotation setter.

Annotation needs different handling, because several bindable values hang on the coordinate. Value and Text do, and the header says date dimensions get a DateTime subtype; its date part properties probably derive from Value as well. I could raise each name in turn, but this class would then have to know the names its subclass exposes, and the list would drift. The platform convention is that a null property name means every property may have changed, so I raise once with null and the date parts are covered without touching the subclass.

For the comparison in that setter I use reference identity, not the default comparer. I do not want to depend on how Coordinate defines equality, if it does so at all: two coordinates that compare equal might still produce different text. A different instance means a refresh, and the worst outcome is one refresh too many.

StartValue and EndValue stay as they are. They are internal, and the binding engine only reaches public properties, so raising for them would reach nobody. Whether the DateTime subtype exposes anything built on them still has to be checked, but the date parts probably go through Value. CultureInfo is documented as set only by CreateContext, so it is fixed before any template can subscribe and needs no notification either.

Existing callers keep working. The axis label code creates a context and immediately calls SetFormattingString, and the radar X axis labels assign FontBrush twice before setting the format. At that stage there are probably no subscribers, so the event is null and RaisePropertyChanged does nothing beyond the check. Names, parameter lists and accessibility all stay the same, including the odd spelling of the SetFormattingString parameter, since named arguments could rest on it. I keep the two helpers private so that the only new public surface is the event itself.

The comments need to follow. The header sentence about replacing the format before the context is read is too narrow once a later call refreshes bound labels, so it should say that this can happen at any time and which changes are announced. The class summary should mention the same, because template authors are the ones who benefit.

A test should subscribe to PropertyChanged on a context and record names. Setting FontSize from 10 to 14 should give one FontSize entry, and setting 14 again should give none. Calling SetFormattingString with a new string should give one Text entry, and repeating it none. Assigning another coordinate should give a single null name. It is also worth asserting that FontFamily returns the very instance last assigned even when it equals the previous one and no event fires, since that is the easiest behaviour to lose in a later tidy-up of the helper.

@@ -3,7 +3,9 @@
  * DateTime subtype for date dimensions, copies font settings and the formatting string from the
  * label settings, and records the coordinate, converter and culture. Text then produces the label
  * string on demand, either through the converter or through the coordinate's own formatting.
- * Callers may replace the formatting string with SetFormattingString before the context is read.
+ * Callers may replace the formatting string with SetFormattingString at any time. That call, the
+ * font properties and a new coordinate all raise PropertyChanged when they change something, so
+ * labels that are already bound to the context follow along.
  */
 namespace ComponentArt.Win.DataVisualization.Charting
 {
@@ -12,11 +14,17 @@
     using System.Windows.Media;
     using System.Windows.Data;
     using System.Globalization;
+    using System.Collections.Generic;
+    using System.ComponentModel;
 
     /// <summary>
     /// Context class for DataBound templates used for Axis Annotation
     /// </summary>
-    public class AxisAnnotationContext
+    /// <remarks>
+    /// Templates stay bound to the context while it changes: font settings, the formatting string
+    /// and the coordinate are announced through <see cref="PropertyChanged"/>.
+    /// </remarks>
+    public class AxisAnnotationContext : INotifyPropertyChanged
     {
         /// <summary>
         /// Set from AxisCoordinates or SetFormattingString; it stays null for contexts built from
@@ -24,6 +32,14 @@
         /// </summary>
         private string formattingString;
         private IValueConverter valueConverter;
+
+        // Backing fields of the properties that raise PropertyChanged.
+        private Brush fontBrush;
+        private FontStyle fontStyle;
+        private double fontSize;
+        private FontWeight fontWeight;
+        private FontFamily fontFamily;
+        private Coordinate annotation;
 
         internal static AxisAnnotationContext CreateContext(Coordinate annotationValue, object axisCoordinates, IValueConverter valueConverter, CultureInfo cultureInfo)
         {
@@ -84,27 +100,47 @@
         /// <summary>
         /// Font brush used by the owner axis 
         /// </summary>
-        public Brush FontBrush { get; set; }
+        public Brush FontBrush
+        {
+            get { return fontBrush; }
+            set { SetProperty(ref fontBrush, value, "FontBrush"); }
+        }
 
         /// <summary>
         /// Font style used by the owner axis
         /// </summary>
-        public FontStyle FontStyle { get; set; }
+        public FontStyle FontStyle
+        {
+            get { return fontStyle; }
+            set { SetProperty(ref fontStyle, value, "FontStyle"); }
+        }
 
         /// <summary>
         /// Font size used by the owner axis
         /// </summary>
-        public double FontSize { get; set; }
+        public double FontSize
+        {
+            get { return fontSize; }
+            set { SetProperty(ref fontSize, value, "FontSize"); }
+        }
 
         /// <summary>
         /// Font weight used by the owner axis
         /// </summary>
-        public FontWeight FontWeight { get; set; }
+        public FontWeight FontWeight
+        {
+            get { return fontWeight; }
+            set { SetProperty(ref fontWeight, value, "FontWeight"); }
+        }
 
         /// <summary>
         /// Font familty used by the owner axis
         /// </summary>
-        public FontFamily FontFamily { get; set; }
+        public FontFamily FontFamily
+        {
+            get { return fontFamily; }
+            set { SetProperty(ref fontFamily, value, "FontFamily"); }
+        }
 
         /// <summary>
         /// Value of the coordinate to which this annotation is applied to
@@ -123,10 +159,24 @@
             set;
         }
 
+        /// <summary>
+        /// Coordinate that supplies Value and Text. Assigning another instance refreshes all bindings.
+        /// </summary>
         internal Coordinate Annotation
         {
-            get;
-            set;
+            get { return annotation; }
+            set
+            {
+                bool changed = !object.ReferenceEquals(annotation, value);
+                annotation = value;
+
+                // Value, Text and the date part properties of DateTimeAxisAnnotationContext all
+                // depend on the coordinate; a null name tells bindings to read every property again.
+                if (changed)
+                {
+                    RaisePropertyChanged(null);
+                }
+            }
         }
 
         /// <summary>
@@ -153,11 +203,46 @@
         }
 
         /// <summary>
-        /// Sets the formatting string that is applied to this annotation
+        /// Sets the formatting string that is applied to this annotation. Bindings to Text are
+        /// refreshed when the string differs from the current one.
         /// </summary>
         public void SetFormattingString(string formattingSTring)
         {
-            formattingString = formattingSTring;
+            // The formatting string itself is not bindable; Text is what templates see of it.
+            SetProperty(ref formattingString, formattingSTring, "Text");
+        }
+
+        /// <summary>
+        /// Raised after a bindable property has changed. The property name is null when all
+        /// properties may have changed, which is the case when the coordinate is replaced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the given property if the value differs
+        /// from the previous one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Always store the value: equal instances, such as two FontFamily objects with the
+            // same source, can still be distinct, and the getter returns the last one assigned.
+            field = value;
+
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
